Task records tell listeners when their state changes, but progress updates are stored silently. A progress bar has no way to learn that a task moved from 3 to 5 without polling. Raise a notification when a task's progress actually changes, and not when the same value is written again.

Today the `CurNum` setter is a single assignment into `taskInfo.curTaskProgress`. Every progress update goes through `SetTaskCurNum`, which writes through that setter. The daily and achievement subclasses call `base.SetTaskCurNum` and then decide the state. Only `TaskState` has a callback, `OnChangeTaskStateNotify`. Any view that shows progress text or a bar therefore gets no signal carrying the new progress.

I am adding a second public `Action<int>` next to the state callback and raising it from the `CurNum` setter. It uses the same `?.Notify(value)` call the state setter already uses, so listeners behave the same way for both. I put the raise in the setter rather than in `SetTaskCurNum`, so that any future write path inside the class is covered as well.

Unlike the state callback, this one fires only when the value differs from what is stored. The daily task constructor calls `SetTaskCurNum(taskInfo.curTaskProgress)`, which writes the value the record already holds. Firing there would send a pointless refresh for every task loaded. The state callback keeps firing on every assignment, because the subclasses and its listeners probably rely on that. Its comment stays true.

There are a few edge cases. `taskInfo` may be shared with another holder. If that holder wrote the new value into the `TaskDataInfo` directly, the setter sees an equal value and stays silent. Listeners can always read `CurNum` for the current figure. Because the subclasses call the base first, the progress notification arrives before any state notification from the same update.

Take stored progress 3. Today `SetTaskCurNum(5)` stores 5 and nobody hears of it. With the change, it stores 5 and `OnChangeTaskCurNumNotify` receives 5. Calling `SetTaskCurNum(5)` again stores nothing new and raises nothing. A test should check three things: a changed value fires once with the new number, an equal value does not fire, and the stored progress is correct in both cases.

@@ -27,7 +27,15 @@
     public int CurNum
     {
         get { return taskInfo.curTaskProgress; }
-        private set { taskInfo.curTaskProgress = value; }
+        private set
+        {
+            if (taskInfo.curTaskProgress == value)
+            {
+                return;
+            }
+            taskInfo.curTaskProgress = value;
+            OnChangeTaskCurNumNotify?.Notify(value);
+        }
     }
 
     public int TaskState
@@ -42,6 +50,10 @@
 
     //任务状态改变回调
     public Action<int> OnChangeTaskStateNotify;
+
+    //任务进度改变回调
+    // Raised with the new progress only when the stored value actually changes.
+    public Action<int> OnChangeTaskCurNumNotify;
 
     /// <summary>
     /// Returns the empty string for any reward type other than Diamond and Coin.
